An affectation stores a start date and an optional end date, but it cannot say whether it applies at a given moment or whether its period meets another one. Each caller has to rewrite the comparison, including the open-ended case and the inclusive bounds. Let an affectation answer both questions itself, so the rule is stated once. Stored data and existing behaviour must stay unchanged.

DateDebut is a required DateTime and DateFin a nullable one, and nothing next to them says what a null end means or whether the end instant still counts. The entity exposes the two values and leaves their interpretation to whoever reads them. InterventionsService already spells the rule out by hand: start not after now, and end either null or not before now. Any other code that wants the affectation of an asset at a date has to repeat that condition, and it is easy to forget the null case or to turn an inclusive bound into a strict one.

I want the rule to live beside the data, with the same inclusive bounds that InterventionsService applies, so that its condition could later be replaced without a different answer. I choose methods taking a date over a property based on the current time: a property would tie the answer to the machine clock, while some services work from DateServeur, and it might also surface in serialized output. Methods add no column and no JSON member. The cost is that Entity Framework cannot translate them to SQL, so they suit loaded objects only, and the comment should say so.

For the overlap question, the usual pair of crossed comparisons goes wrong on a reversed period. With a start on 10 March and an end on 5 March, tested against 1 to 20 March, crossed comparisons say the two meet, although the affectation is never in effect. Taking the later of the two starts and asking whether it belongs to both periods avoids this: the later start is 10 March, it lies after the end of 5 March, and the answer is false. A reversed period passed as argument fails in the same way, against its own end. This form also reuses the first method, so the affectation's own inclusive end is decided in one place.

Take an affectation from 1 March 2020 to 31 March 2020, both at midnight. Today the object only hands back those two dates. With the new methods it is in effect at midnight on 31 March and no longer at nine that morning, because the comparison is on the full instant and not on the day. Against an open period starting on 31 March at midnight it overlaps, since that instant is shared; against one starting on 1 April it does not. With a null DateFin, it is in effect at any instant from its start onwards.

Tests should pin down both bounds, the instant just outside each, the null end on either side, the shared boundary instant and the reversed period. Comparing instants is deliberate: callers store both DateServeur.Date and DateTime.Now as a start, so rounding to the day would alter what InterventionsService computes today. I document the meaning of DateFin on the property itself, and leave its type and accessors as they are.

@@ -23,6 +23,10 @@
 
         [Required]
         public DateTime DateDebut { get; set; }
+
+        /// <summary>
+        /// Last instant of the affectation, time of day included; null means it is still open.
+        /// </summary>
         public DateTime? DateFin { get; set; }
 
         private string _codeComplet;
@@ -89,5 +93,32 @@
         public virtual Agent Agent { get; set; }
 
         #endregion
+
+        #region Méthodes
+
+        // These methods work on loaded entities; they cannot be translated to SQL in a query.
+
+        /// <summary>
+        /// Tells whether the affectation is in effect at the given instant, both bounds included.
+        /// </summary>
+        public bool EstEnVigueur(DateTime date)
+        {
+            return DateDebut <= date && (DateFin == null || DateFin >= date);
+        }
+
+        /// <summary>
+        /// Tells whether the affectation shares at least one instant with the given period, both
+        /// bounds included. A null end means an open period.
+        /// </summary>
+        public bool Chevauche(DateTime debut, DateTime? fin)
+        {
+            // Two periods meet only if the later start belongs to both; a period whose end
+            // precedes its start therefore never meets anything.
+            var debutCommun = DateDebut > debut ? DateDebut : debut;
+
+            return EstEnVigueur(debutCommun) && (fin == null || fin >= debutCommun);
+        }
+
+        #endregion
     }
 }
